The rule that decides whether a quest may start is written out twice, once for the start conditions and once for the end conditions, and the copies already disagree. A null end list counts as empty and passes, while a null start list throws, as do the main-condition and menu lookups. The lookup of the condition behind quest progress is also repeated in three places.

Each of these rules should be stated once. A null start or end list should behave as an empty one in every such query. Results for lists that exist must stay exactly as they are.

EvaluateStartCondition and EvaluateEndCondition are the same algorithm typed twice. Each makes one pass over the logical conditions, looking for one that is true, and a second pass over the plain ones, where all must be true. The comment on the end version even says that it follows the same rules as the start version. Nothing enforces that sentence, though. Whoever changes how dormant conditions count, for instance, has to remember to do it in both bodies.

The copies have already drifted in one respect. The start version loops over the _startConditions field, while the end version loops over the endConditions property, and the end comment says that a null list becomes empty there and yields true. With a null field, the start version therefore fails at its first foreach with a NullReferenceException. The documented rule that an empty list yields true is honoured for null on one side only.

The same split shows in the small lookups. mainStartCondition, CaresAboutMenu and mainEndCondition all call LINQ directly on the raw fields, and LINQ throws an ArgumentNullException for a null source. The comment on mainStartCondition promises null when there is no SimpleIfCondition, and a missing list is a fair case of having none. Reading through startConditions and endConditions makes the three agree with that. I take startConditions to be the twin of endConditions in replacing null with an empty list, which is probably so from the naming and is worth confirming.

The progress helpers have a milder form of the same problem. ShowProgressBar, EvaluateProgress and EvaluateProgressFraction each search the end conditions for the first ConditionInt, and the comment on the first has to assert that all three mean the same condition. I want that to be true by construction, so the search moves into one private property, progressCondition, which already returns the ConditionInt type. The casts at the two places that use the value then disappear.

For the evaluation itself I pass the list into one private static method, EvaluateConditions, and leave both public methods as one-line calls. The simplest version would move the existing body across with a renamed variable. I prefer to split it, because the body tracks two flags over two loops, and the second loop re-tests on every plain condition whether the logical group failed. That answer cannot change once the first loop ends, so the test belongs between the loops.

That gives two helpers that match the wording of the comment: LogicalGroupHolds for the OR group and PlainGroupHolds for the AND group. EvaluateConditions joins them with a short-circuiting and. The foundTrueLogical flag goes away, since finding a true logical condition is now simply a return. The other flag stays, because a list without any logical condition must pass while a list whose logical conditions are all false or dormant must not.

The order of evaluation matters more than it may seem, because I do not know whether every Evaluate implementation is free of side effects. Today the logical conditions are evaluated in list order until one is true, and the later ones are left alone. If none is true, no plain condition is evaluated at all. If the group passes, plain conditions run in order up to the first failure. The split version makes exactly the same calls in the same order, each with the whole list as argument.

Take the list logical false, logical true, plain true. At present the first pass sets containsLogicalCondition on the first entry and foundTrueLogical on the second, the second pass accepts the plain condition, and the final expression gives true. In the new form LogicalGroupHolds returns true at the second entry, PlainGroupHolds finds no failure, and the answer is again true.

With logical false followed by plain true, the present code reaches the plain condition, sees that a logical condition exists and none was true, and returns false without evaluating it. The new LogicalGroupHolds returns false after its loop, and the and operator never calls PlainGroupHolds. The result is false both ways. A list holding only a false logical condition also stays false: today through the last return, afterwards through the same group check.

Dormant conditions need care, since they behave differently in the two groups. A dormant logical condition cannot satisfy the OR group but still marks it as present, so a list with just one dormant logical condition evaluates to false today. I keep the flag assignment ahead of the dormant test for that reason. A dormant plain condition fails the whole list, and that check moves over unchanged.

The one intended difference is the null start list. EvaluateStartCondition then returns true instead of throwing, which means a quest without a start list is ready to start. The quest system branches on that result, so such a quest becomes startable. This is the meaning an empty list already has and the one the end side already gives to null, so I prefer it to returning false. The comment on EvaluateStartCondition should say it openly.

I considered expressing the groups as LINQ queries, which would be shorter. These methods are probably called repeatedly while quests are being tracked, and closures over the list would allocate on each call where the present loops do not. Plain foreach loops also keep the early exits easy to read. For progressCondition I leave the LINQ search as it is, because that is what all three helpers do now, and its cost does not change.

I am deliberately leaving the meaning of progress alone. Only the first ConditionInt counts, as the comment says, and with none present the progress is 0 and the fraction is 0 of 1. Combining several counters into one bar would need a decision on how to add unlike amounts, and it would alter what players see. Making progressCondition a computed property with no backing field also means it holds no state that could go stale.

A test should run the same set of lists through both the start and the end method and require equal answers: empty, null, a single dormant logical condition, and the two mixed lists above. It should use conditions that count their evaluations, to pin that logical conditions after a true one are skipped and that plain ones stay untouched when the logical group fails. A null start list should also give null from mainStartCondition and false from CaresAboutMenu. For progress, two integer conditions should show that only the first is read.

@@ -107,7 +107,7 @@
     /// </summary>
     public ProgressionCondition mainStartCondition {
         get {
-            return _startConditions.FirstOrDefault(x => x is SimpleIfCondition);
+            return startConditions.FirstOrDefault(x => x is SimpleIfCondition);
         }
     }
 
@@ -116,7 +116,7 @@
     /// condition are skipped.
     /// </summary>
     public bool CaresAboutMenu(QuestStatusAction.QuestMenus menu) {
-        return _startConditions.Where(x => {
+        return startConditions.Where(x => {
             var simple = x as SimpleIfCondition;
             if (simple == null) {
                 return false;
@@ -139,7 +139,7 @@
 
     public ProgressionCondition mainEndCondition {
         get {
-            return _endConditions.FirstOrDefault(x => x is SimpleIfCondition);
+            return endConditions.FirstOrDefault(x => x is SimpleIfCondition);
         }
     }
 
@@ -172,80 +172,70 @@
     /// <summary>
     /// The logical conditions act as an OR group and the rest as an AND group. The quest may start
     /// when at least one non-dormant logical condition is true (or there are none) and every plain
-    /// condition is non-dormant and true. An empty list yields true. Example: [logical false,
+    /// condition is non-dormant and true. An empty or null list yields true. Example: [logical false,
     /// logical true, plain true] gives true, while [logical false, plain true] gives false.
     /// </summary>
     public bool EvaluateStartCondition() {
+        return EvaluateConditions(startConditions);
+    }
+
+    /// <summary>
+    /// Same rules as EvaluateStartCondition, applied to the end conditions through the property, so
+    /// a null list becomes empty and yields true.
+    /// </summary>
+    public bool EvaluateEndCondition() {
+        return EvaluateConditions(endConditions);
+    }
+
+    /// <summary>
+    /// The rule shared by start and end conditions, as described on EvaluateStartCondition. The
+    /// logical group is judged first; when it fails, no plain condition is evaluated.
+    /// </summary>
+    private static bool EvaluateConditions(List<ProgressionCondition> conditions) {
+        return LogicalGroupHolds(conditions) && PlainGroupHolds(conditions);
+    }
+
+    /// <summary>
+    /// True when a non-dormant logical condition is true, or when the list has no logical condition.
+    /// </summary>
+    private static bool LogicalGroupHolds(List<ProgressionCondition> conditions) {
         bool containsLogicalCondition = false;
-        bool foundTrueLogical = false;
-
-        foreach (var condition in _startConditions) {
-            // Once a logical condition is true, the remaining logical conditions are no longer
-            // evaluated.
-            if (condition is LogicalCondition && !foundTrueLogical) {
-                containsLogicalCondition = true;
-
-                // A dormant logical condition still marks the list as having logical conditions,
-                // but it can never satisfy the group.
-                if (!condition.dormant && condition.Evaluate(_startConditions)) {
-                    foundTrueLogical = true;
-                }
-            }
-        }
-
-        foreach (var condition in _startConditions) {
+
+        foreach (var condition in conditions) {
+            if (!(condition is LogicalCondition)) {
+                continue;
+            }
+
+            // A dormant logical condition still marks the list as having logical conditions, but
+            // it can never satisfy the group.
+            containsLogicalCondition = true;
+
+            // Returns at the first true logical condition, so later ones are not evaluated.
+            if (!condition.dormant && condition.Evaluate(conditions)) {
+                return true;
+            }
+        }
+
+        return !containsLogicalCondition;
+    }
+
+    /// <summary>
+    /// True when every plain condition is non-dormant and true, or when the list has none.
+    /// </summary>
+    private static bool PlainGroupHolds(List<ProgressionCondition> conditions) {
+        foreach (var condition in conditions) {
             if (condition is LogicalCondition) {
                 continue;
             }
 
-            // A list of only logical conditions is judged by the return below.
-            if (containsLogicalCondition && !foundTrueLogical) {
-                return false;
-            }
-
             // Returns at the first failing plain condition, so later ones are not evaluated; each
             // condition receives the whole list for context.
-            if (condition.dormant || !condition.Evaluate(_startConditions)) {
+            if (condition.dormant || !condition.Evaluate(conditions)) {
                 return false;
             }
         }
 
-        return !containsLogicalCondition || foundTrueLogical;
-    }
-
-    /// <summary>
-    /// Same rules as EvaluateStartCondition, applied to the end conditions through the property, so
-    /// a null list becomes empty and yields true.
-    /// </summary>
-    public bool EvaluateEndCondition() {
-        bool containsLogicalCondition = false;
-        bool foundTrueLogical = false;
-
-        foreach (var condition in endConditions) {
-            if (condition is LogicalCondition && !foundTrueLogical) {
-                containsLogicalCondition = true;
-
-                if (!condition.dormant && condition.Evaluate(endConditions)) {
-                    foundTrueLogical = true;
-                }
-            }
-        }
-
-        foreach (var condition in endConditions) {
-            if (condition is LogicalCondition) {
-                continue;
-            }
-
-            if (containsLogicalCondition && !foundTrueLogical) {
-                return false;
-            }
-
-            if (condition.dormant || !condition.Evaluate(endConditions)) {
-                return false;
-            }
-        }
-
-        return !containsLogicalCondition || foundTrueLogical;
+        return true;
     }
 
     /// <summary>
@@ -253,28 +243,37 @@
     /// EvaluateProgress and EvaluateProgressFraction read.
     /// </summary>
     public bool ShowProgressBar() {
-        var cond = endConditions.FirstOrDefault(x => x is ConditionInt);
-        return cond != null;
+        return progressCondition != null;
+    }
+
+    /// <summary>
+    /// The end condition that stands for the quest's progress: the first ConditionInt, or null when
+    /// there is none.
+    /// </summary>
+    private ConditionInt progressCondition {
+        get {
+            return endConditions.FirstOrDefault(x => x is ConditionInt) as ConditionInt;
+        }
     }
 
     /// <summary>
     /// Only the first ConditionInt counts; when there is none, progress is 0.
     /// </summary>
     public float EvaluateProgress() {
-        var cond = endConditions.FirstOrDefault(x => x is ConditionInt);
+        var cond = progressCondition;
 
         if (cond != null) {
-            return (cond as ConditionInt).Progress();
+            return cond.Progress();
         }
 
         return 0.0f;
     }
 
     public void EvaluateProgressFraction(out int amount, out int target) {
-        var cond = endConditions.FirstOrDefault(x => x is ConditionInt);
+        var cond = progressCondition;
 
         if (cond != null) {
-            (cond as ConditionInt).EvaluateProgressFraction(out amount, out target);
+            cond.EvaluateProgressFraction(out amount, out target);
             return;
         }
         // Without an integer condition the fraction is 0 of 1, so target is never zero on this
